Sleep with a testMS step can return true up to about a millisecond before its deadline, so code that acts on the result may run too early. A true result should mean the deadline was reached, even if the wait then ends slightly later. Setting EnableSleep to false must still stop the wait and return false.

Sleep(long tickEndUtc, int testMS) waits in steps of testMS and computes the remaining ticks, tsi, on each pass. Once tsi drops below testTS, it treats the rest as a single final wait and loses precision in two ways. If less than MilisecondTicks remains, it returns at once. Otherwise it divides tsi by MilisecondTicks, which drops the partial millisecond, and returns after that sleep without looking at the clock again. In both cases the result is true although tickEndUtc may still be in the future. This matters because Sleep(DateTime dt, int testMS) exists as well, and a caller that waits for dt and then compares the current time with dt can find itself just before it.

With testMS at 100 and 257000 ticks left, the present code sleeps 25 ms and returns, so 7000 ticks are still missing if the sleep takes exactly that long. With 9000 ticks left it does not sleep at all. I want the only successful exit to be tsi at or below zero. The final wait is rounded up, and the loop then checks the deadline again. The same inputs then give sleeps of 26 ms and 1 ms, each followed by another check.

Rounding up and returning directly would be shorter, but it would still trust Thread.Sleep to match DateTime.UtcNow exactly, and a slightly early wake-up would bring the problem back. Looping on Thread.Sleep(0) for the last fraction would be more punctual, but it would keep a processor busy for no good reason. The cost of my choice is that the wait may end a little late, and that it continues if the clock is set back during the last sleep.

Cancellation keeps its meaning: if EnableSleep becomes false during the final sleep, the while condition ends the loop and the method returns false. The rounded value never exceeds testMS, so the cast to int stays safe. A test should check that DateTime.UtcNow.Ticks is not below tickEndUtc after a true result, that a past deadline returns immediately, and that clearing EnableSleep gives false. The overloads without testMS probably use a separate wait, which still has to be checked.

@@ -417,19 +417,23 @@
 
         /// <summary>
         /// Same wait with a polling step of testMS milliseconds; a larger step checks EnableSleep
-        /// less often.
-        /// </summary>
+        /// less often. The wait never succeeds before tickEndUtc, but it can end slightly after it.
+        /// </summary>
+        /// <returns>True if tickEndUtc was reached, false if EnableSleep stopped the wait.//.</returns>
         public static bool Sleep(long tickEndUtc, int testMS) {
             // testMS is widened to long before the multiply, so large steps don't overflow.
             long tsi, testTS = testMS * Time.MilisecondTicks;
             while (EnableSleep) {
                 Thread.Sleep(0);
                 tsi = tickEndUtc - DateTime.UtcNow.Ticks;
+                // Only a reached deadline ends the wait with success.
+                if (tsi <= 0) { return EnableSleep; }
                 if (tsi < testTS) {
-                    if (tsi < MilisecondTicks) {
-                        return EnableSleep; }
-                    Thread.Sleep((int)(tsi / MilisecondTicks));
-                    return EnableSleep; }
+                    // Less than one step is left; it is rounded up to whole milliseconds, so 257000
+                    // ticks sleep 26 ms and not 25. The deadline is then checked again, because
+                    // the thread can wake a little before it.
+                    Thread.Sleep((int)((tsi + MilisecondTicks - 1) / MilisecondTicks));
+                    continue; }
                 Thread.Sleep(testMS);
             }
             return false; }
